The matrix tests check that `!` leaves its operand alone, but nothing checks the same for the other operations that should not change anything: Solve, Det, Cofact, Adj, Norm, Cond and IsSingular. Gaussian elimination is easy to run in place by accident. If any of these swapped or eliminated rows of the receiver or of the right-hand side, every current test would still pass, because the affected matrices are temporaries or are never read again. The tests should catch such a mutation in both the pivoting and the failing cases.

The matrix tests check only one operation for leaving its operand unchanged today. In the inverse test, after `!m`, they assert that `m` still equals its original literal, which separates the copying `!` from the in-place `Inv`. Solve, Det, Cond and IsSingular presumably all run some form of elimination, but none of them gets the same check. That gap matters because of how the current tests are written, not just in principle.

Take the tests one at a time. The solve test calls `a.Solve(a * x)`, so the right-hand side is a temporary and is never looked at again. The determinant test calls `Det()` directly on freshly built matrices. In the cofactor test, `m.Cond()` is the last use of `m`. The shape test evaluates `!m.IsSingular` and later overwrites `m` with `SetUnit`. Suppose an implementation pivots or eliminates on the receiver or on the right-hand side. It would still return the right numbers for each of these calls, and all the current assertions would pass. The first caller to reuse a matrix after asking for its determinant would get a silently corrupted matrix.

I don't want to change how any existing assertion works. Instead I give the operands names, keep them, and compare them afterwards against the same literals they were built from. For this comparison I use exact `==` rather than `Near`. An operand that is left alone must come back bit-for-bit identical, and a tolerance would only hide a write that happens to change an entry slightly. The comparisons use `Assert.True` with a message built from the matrix's `ToString`, as `Near` already does, so a failure shows what the matrix turned into.

For Solve, I bind the right-hand side to `b` before solving. Computed by hand, `a * x` is ((7,4),(6,3),(13,10)): the first row gives 0·1 + 2·2 + 1·3 = 7 and 0·(−1) + 2·0 + 1·4 = 4. These are small integers, so comparing `b` to that literal is exact. The coefficient matrix has a zero at [0,0], so any solver must move rows. That makes it the most likely place for a swap to leak into `a`. The singular case in the rejection test deserves the same check. Solve finds the singularity only partway through elimination, so a failed call that has already half-transformed its operands would go unnoticed. I keep that matrix and its right-hand side in variables, keep the assertion on the message "Singular matrix." unchanged, and then check that both operands are intact. I do not add such a check to the failing `Inv`, because that operation works in place by design, and what it leaves behind after a failure is not something this file settles.

The determinant test only uses 2×2 matrices today. I keep the swap permutation in a variable and check it after `Det()`. I also add the 3×3 matrix from the inverse test. Its determinant is 1·(0 − 24) − 2·(0 − 20) + 3·(0 − 5) = −24 + 40 − 15 = 1, which fits its all-integer inverse. With partial pivoting, its first column would bring the row 5, 6, 0 to the top. Under a Det that eliminates in place, the new assertion would see `general` starting with that row instead of 1, 2, 3. The new value assertion uses a tolerance of 9 places, like the Cond check, because elimination on three rows rounds.

In the cofactor test, one equality check after `Cond` covers Cofact, Adj, Norm and Cond together, since a change from any of them would persist to that point. Cond is the most suspicious of the four because it has to obtain an inverse, and a careless implementation might call `Inv` on the receiver. For the shape test, I check `m` right after the line that evaluates `IsSingular` and before `SetUnit` wipes it. That way a predicate that eliminates in order to decide cannot hide behind the later setters.

None of this changes what the library does or what the existing checks assert. It only turns "returns the right value" into "returns the right value and leaves its inputs alone" for every non-mutating operation the file covers. Each new comment says which operation is being held to that rule, so it is clear why the extra variables exist.

@@ -69,13 +69,22 @@
       // a[0,0] is zero, so elimination must swap rows; x has two columns, solved at once.
       Matrix a = M(3, 3, 0, 2, 1, 1, 1, 1, 2, 1, 3);
       Matrix x = M(3, 2, 1, -1, 2, 0, 3, 4);
-      Near(x, a.Solve(a * x));
+      Matrix b = a * x;
+      Near(x, a.Solve(b));
+      // Solving works on copies: the swapped rows and the eliminated right-hand side must not leak
+      // back into a or b, which stay exactly as they were.
+      Assert.True(a == M(3, 3, 0, 2, 1, 1, 1, 1, 2, 1, 3), "a changed: " + a);
+      Assert.True(b == M(3, 2, 7, 4, 6, 3, 13, 10), "b changed: " + b);
     }
 
     [Fact]
     public void SolveRejectsSingularNonSquareAndWrongRightHandSide()
     {
-      Assert.Equal("Singular matrix.", Assert.Throws<Exception>(() => M(2, 2, 1, 2, 2, 4).Solve(M(2, 1, 1, 1))).Message);
+      Matrix singular = M(2, 2, 1, 2, 2, 4), rhs = M(2, 1, 1, 1);
+      Assert.Equal("Singular matrix.", Assert.Throws<Exception>(() => singular.Solve(rhs)).Message);
+      // A solve that fails halfway through elimination still leaves its operands untouched.
+      Assert.True(singular == M(2, 2, 1, 2, 2, 4) && rhs == M(2, 1, 1, 1),
+        "operands changed: " + singular + " " + rhs);
       Assert.Throws<ArrayTypeMismatchException>(() => M(2, 3).Solve(M(2, 1)));
       Assert.Throws<ArrayTypeMismatchException>(() => M(2, 2, 1, 0, 0, 1).Solve(M(3, 1)));
     }
@@ -117,6 +126,14 @@
       // 1·1 - 2·3 = -5.
       Assert.Equal(-5.0, M(2, 2, 1, 2, 3, 1).Det(), 12);
       Assert.Equal(0.0, M(2, 2, 1, 2, 2, 4).Det());
+      // Det eliminates on a copy: even the cases that swap rows leave the matrix as it was.
+      Matrix swap = M(2, 2, 0, 1, 1, 0);
+      swap.Det();
+      Assert.True(swap == M(2, 2, 0, 1, 1, 0), "swap changed: " + swap);
+      // 1·(0 - 24) - 2·(0 - 20) + 3·(0 - 5) = 1; pivoting on the first column moves (5,6,0) up.
+      Matrix general = M(3, 3, 1, 2, 3, 0, 1, 4, 5, 6, 0);
+      Assert.Equal(1.0, general.Det(), 9);
+      Assert.True(general == M(3, 3, 1, 2, 3, 0, 1, 4, 5, 6, 0), "general changed: " + general);
     }
 
     [Fact]
@@ -131,6 +148,9 @@
       // Cond matches norm(m) · norm(inverse): the inverse is Adj / 5, of norm √15 / 5, so the
       // product is 15 / 5 = 3.
       Assert.Equal(3.0, m.Cond(), 9);
+      // None of Cofact, Adj, Norm or Cond may touch m; Cond needs the inverse and must take it
+      // from a copy.
+      Assert.True(m == M(2, 2, 2, 1, 1, 3), "m changed: " + m);
       // A 1×1 matrix's only cofactor is 1.
       Assert.Equal(1.0, M(1, 1, 7).Cofact(0, 0));
     }
@@ -140,6 +160,8 @@
     {
       Matrix m = M(2, 2, 1, 2, 2, 3);
       Assert.True(m.IsSquare && m.IsSymmetric && !m.IsSingular && !m.IsDiagonal);
+      // IsSingular has to eliminate to decide; m must come out of it unchanged.
+      Assert.True(m == M(2, 2, 1, 2, 2, 3), "m changed: " + m);
       Assert.True(M(2, 2, 0, 2, -2, 0).IsSkewSymmetric && !m.IsSkewSymmetric);
       Assert.True(M(2, 2, 1, 2, 0, 3).IsUpperTriangular && !M(2, 2, 1, 2, 0, 3).IsLowerTriangular);
       Assert.True(M(2, 2, 1, 0, 2, 3).IsLowerTriangular && M(2, 2, 1, 2, 2, 4).IsSingular);
